In the meteorite door mini-game, one turn in the wrong direction throws away everything: play returns to the first instruction and all check marks clear. On long instruction sets that is harsh, and designers have no way to soften it. Let them choose, per game object in the inspector, how far a mistake sends the player back: to the first instruction, to the previous one, or only to the start of the current one. Check marks and the door slider should match whatever progress is kept. Games that don't set the option must behave as they do today.

The failure branch has exactly one outcome. When the current instruction reports Failed, currentInstruction, counter and currentCycle all go to 0, ClearInstructions puts every instruction back to its default, and view.DeactivateAll removes every check mark. Nothing serialized influences that. The tuning fields next to dataSets cover smoothing and the sound angle, but not the cost of a mistake.

That cost grows with the length of the instruction set. A mistake on the first instruction loses little, while the same mistake on the last one loses every instruction already checked off. A designer who wants a long sequence with a gentle penalty, or a short one with a strict penalty, has to change code. The severity belongs beside the other inspector values.

I want three choices, because the instruction list suggests three natural places to land: the first instruction, the one before the failed one, and the failed one itself. A boolean would cover only two of them and would need replacing as soon as someone asks for the middle ground. An enum with named members also reads better in the inspector than a number of steps, where some special value would have to mean going all the way back.

The default has to be the current rule. I put RestartAll first with the value 0, so a scene or prefab saved before the field exists ends up with it. I also give all the members explicit numbers, since Unity stores an enum by its number and a later reordering would otherwise silently change saved games. The enum is nested in the class because it describes only this game's penalty.

The state that needs care is currentCycle. It counts wraps and places the slider, so it cannot simply go to 0 when some instructions are kept; the door would slide shut while the check marks still show progress. It has to return to the value it had when the instruction that play lands on began.

The tempting shortcut is to sum TargetSpins over the instructions that stay completed. That is slightly wrong, because the first wrap after Clear moves currentCycle without counting as a turn. After an untouched first run the summed value would sit one wrap behind the place where the slider really was. Recording currentCycle whenever the next instruction starts avoids the mismatch, and it needs no knowledge of the offset.

So I keep an int array with one slot per instruction, created together with the instructions array. A slot is written when the preceding instruction completes, in the same branch that plays PlayCompleteInstruction. Slot 0 is never written and stays 0, which is right for the first instruction. Any later slot is written before it can be read, because play only reaches an instruction by completing the one before it. That also means old values from a previous game need no clearing.

Take three clockwise instructions needing 3, 2 and 2 turns. On a clean run the first completes with currentCycle at 4, because of the uncounted first wrap, and the second completes at 6. Now the player wraps the wrong way on the third. Today currentInstruction becomes 0 and currentCycle becomes 0, whatever was achieved. With RestartAll the new code gives the same two zeros. With StepBack it gives instruction 1 and cycle 4, and with RestartInstruction it gives instruction 2 and cycle 6.

Replays after a penalty stay consistent as well. If play steps back to instruction 1 at cycle 4 and the player makes its two turns again, the slot for instruction 2 is written as 6 once more. If play goes back to the very first instruction, counter restarts at 0 with no offset, so three wraps finish it and the next slot is overwritten with 3. The slots always describe the run in progress, and a sum computed once could not do that.

A mistake on the first instruction is the lower edge. StepBack would ask for index -1, so I clamp it with Mathf.Max. All three choices then land on index 0 with cycle 0. The fail sound stays behind the firstTimeSpined check, so a wrong very first wrap remains silent under every choice, as it is now.

Clearing the instructions must respect what is kept. ClearInstructions gets a starting index and resets from there to the end, so completed instructions before that point keep their status. For RestartAll the index is 0 and the loop covers the same instructions in the same order as the present foreach. The failed instruction is always within the range, which matters because it would otherwise stay Failed on the next wrap.

The check marks use only the view calls that this class already makes. RestartAll calls DeactivateAll and nothing further, as today. StepBack calls DeactivateAll and then ActivateInstruction for each instruction that remains completed, since I know of no call that unchecks a single entry. If ActivateInstruction plays an animation, the kept marks will probably replay it, and that still has to be checked in the scene. RestartInstruction leaves the view alone: the failed instruction was never checked off, so there is nothing to remove.

I leave the dial angle out of this. The failure branch does not touch commonAngle or delta today, and the new choices don't either, so the dial never jumps under the player's hand. The program registers this class by its type, for a task and for a scene, and neither the class name nor any public method changes, so those entries keep working. The new enum is the only public addition. The header comment and the summary on currentCycle both describe the single full reset, so they need new wording.

A test should drive a wrong wrap on the third instruction under each choice and compare the instruction index, currentCycle and the set of checked entries with the values above. It should also fail on the first instruction under StepBack to pin the clamp, and fail twice in a row under StepBack to show that play moves back one more instruction each time. Finally, a case that leaves the setting untouched should show the full reset, because that is the promise made to existing scenes.

@@ -2,7 +2,8 @@
  * Runs a dial-turning mini-game. Each frame the input delta is eased into an angle that turns a
  * transform. Every wrap past 360 or below 0 is passed as a signed turn count to the current
  * SpinInstruction. A completed instruction moves play to the next one and checks it off in the
- * view. A failed one resets all progress to the first instruction. A slider follows overall
+ * view. A failed one sends play back as far as failurePenalty says, by default to the first
+ * instruction, and clears the progress from there on. A slider follows overall
  * progress, and after the last instruction a coroutine reports completion, waits for the view
  * animation and closes the game. StartGame has to run first, because Update reads the instructions
  * it builds.
@@ -16,6 +17,26 @@
 {
     public class CloseMeteoriteGame : BaseMiniGame
     {
+        /// <summary>
+        /// How far a wrap in the wrong direction sends the player back. The numbers are saved in
+        /// scenes and prefabs, so they must not change. RestartAll is the default.
+        /// </summary>
+        public enum FailurePenalty
+        {
+            /// <summary>
+            /// Back to the first instruction; every check mark is cleared.
+            /// </summary>
+            RestartAll = 0,
+            /// <summary>
+            /// Back to the instruction before the failed one; only its check mark is cleared.
+            /// </summary>
+            StepBack = 1,
+            /// <summary>
+            /// Back to the start of the failed instruction; all check marks stay.
+            /// </summary>
+            RestartInstruction = 2
+        }
+
         [SerializeField] private CloseMeteoriteView view;
         [SerializeField] private CloseMeteoriteSound sound;
         [SerializeField] private SpinInput input;
@@ -25,6 +46,7 @@
         [SerializeField] private int angleToSound = 10;
         [SerializeField, Range(0, 1)] private float smoothAngle = 0.1f;
         [SerializeField] private CloseMeteoriteDataSet[] dataSets;
+        [SerializeField] private FailurePenalty failurePenalty = FailurePenalty.RestartAll;
         
         private SpinInstruction[] instructions;
         private IMiniGameModel miniGame;
@@ -41,9 +63,16 @@
         private int counter;
         private int currentInstruction;
         /// <summary>
-        /// Wraps since start or since the last failure; it places the slider.
+        /// Wraps since start; it places the slider. A failure takes it back to the value it had
+        /// when the instruction that play returns to began.
         /// </summary>
         private int currentCycle;
+        /// <summary>
+        /// Value of currentCycle at the start of each instruction. It is recorded, not summed from
+        /// TargetSpins, because the first wrap after Clear moves currentCycle without counting as
+        /// a turn. Entry 0 is always 0, and a later entry is written before play can reach it.
+        /// </summary>
+        private int[] instructionStartCycles;
         private int cycleCount;
         private bool updating;
         private bool completed;
@@ -140,6 +169,7 @@
             if (instructions == null)
             {
                 instructions = new SpinInstruction[data.Length];
+                instructionStartCycles = new int[data.Length];
                 for (int i = 0; i < instructions.Length; i++)
                 {
                     SpinInstruction instruction = new SpinInstruction();
@@ -222,21 +252,16 @@
                 }
                 else
                 {
+                    instructionStartCycles[currentInstruction] = currentCycle;
                     sound.PlayCompleteInstruction();
                 }
             }
 
-            // Any wrap in the wrong direction fails. Progress, counter and cycle restart from the
-            // first instruction and all check marks clear. Unlike Clear, counter restarts at 0
-            // with no offset.
+            // Any wrap in the wrong direction fails, and failurePenalty decides how much progress
+            // is lost.
             if (currentSpinInstruction.Status == SpinInstructionStatus.Failed)
             {
-                currentInstruction = 0;
-                counter = 0;
-                currentCycle = 0;
-                
-                ClearInstructions();
-                view.DeactivateAll();
+                ApplyFailurePenalty();
 
                 if (firstTimeSpined)
                     sound.PlayFail();
@@ -245,13 +270,61 @@
             firstTimeSpined = true;
         }
 
-        private void ClearInstructions()
+        /// <summary>
+        /// Moves play back to the instruction chosen by failurePenalty. Unlike Clear, counter
+        /// restarts at 0 with no offset.
+        /// </summary>
+        private void ApplyFailurePenalty()
+        {
+            int restartIndex = GetRestartIndex(currentInstruction);
+
+            currentInstruction = restartIndex;
+            counter = 0;
+            currentCycle = instructionStartCycles[restartIndex];
+
+            ClearInstructions(restartIndex);
+            RefreshCheckMarks(restartIndex);
+        }
+
+        private int GetRestartIndex(int failedIndex)
+        {
+            switch (failurePenalty)
+            {
+                case FailurePenalty.StepBack:
+                    return Mathf.Max(0, failedIndex - 1);
+                case FailurePenalty.RestartInstruction:
+                    return failedIndex;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the instructions before restartIndex checked off.
+        /// </summary>
+        private void RefreshCheckMarks(int restartIndex)
+        {
+            // The failed instruction was never checked off, so there is nothing to clear.
+            if (failurePenalty == FailurePenalty.RestartInstruction)
+                return;
+
+            view.DeactivateAll();
+            for (int i = 0; i < restartIndex; i++)
+            {
+                view.ActivateInstruction(instructions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Resets the instructions from firstIndex to the end; earlier ones stay completed.
+        /// </summary>
+        private void ClearInstructions(int firstIndex)
         {
             if (instructions != null)
             {
-                foreach (var instruction in instructions)
-                {
-                    instruction.ToDefault();
+                for (int i = firstIndex; i < instructions.Length; i++)
+                {
+                    instructions[i].ToDefault();
                 }
             }
         }
